When the effects editor's scene cannot be set up, it says too little. A missing or blank server address goes unnoticed: the scene is built and its paths are marked ready with no main host. If the entry prefab, one of the two preview battlefields or the editor view fails to build, the raw error does not say which of them broke.

Stop with a clear message before anything is built when there is no server address. Have the other failures name the part concerned. Both should surface as an InvalidOperationException, with the original error kept as its cause where there is one. A scene that builds today must come out the same.

Build hands Boot.ServerUrl straight to EffectsEditorPathsProvider as mainHostUrl, and its last act is to call paths.ReadyUp(), because the host is a setting and there is nothing to wait for. Between those two points nothing asks whether the address holds anything. With a null or blank address the provider is therefore declared ready without a host, and the first sign of trouble probably comes much later, when something asks it for a path. By then the real cause, a setting that is absent at boot, is far from the symptom.

The second weakness is in the view. A single statement creates the editor and, inside its argument list, both preview battlefields. The human and dwarf fields go through the same BattleScene.Battlefield call and differ only in the name passed. If one fails, the stack leads to the same method called from the same statement, so it takes a debugger or a guess to tell which field is at fault, or whether the editor view itself is the problem.

For the host I read the address into a local at the very top of Build and throw an InvalidOperationException if it is null, empty or only whitespace. Checking beside the provider would also work, but by then part of the scene exists already. Checking first means a missing setting leaves nothing behind. The same local then goes to mainHostUrl, so the value checked is the value used.

I limit the check to blank values on purpose. Parsing the address and insisting on a scheme is tempting, but that could refuse a form the paths provider accepts today, and how it joins its paths would still have to be checked. A blank address is the one case that is certainly wrong, so any other string passes through untouched.

For the view I pull the two battlefields out of the argument list and run each piece through a small private helper, Part, which takes a description and a delegate. It returns whatever the delegate returns, and on an exception it throws an InvalidOperationException naming the part, with the original message appended and the original exception as InnerException. One try block around the whole region would be shorter, but it could only say that the view failed, which is hardly better than now. Repeating a try block for each of the four parts would bury the setup in handling.

Two inputs show the difference. With Boot.ServerUrl null, the present lines pass null as mainHostUrl and go on; the new lines throw at once with a message that begins "Effects editor scene: no main host". If BattleScene.Battlefield("SmallDwarfBattlefield") returned null, reading gameObject from it throws a bare NullReferenceException today. With the helper the message begins "Effects editor scene: could not build the dwarf preview battlefield (SmallDwarfBattlefield)" and ends with the original text, and the NullReferenceException sits inside. Taking gameObject within the delegate matters here, since otherwise that case would escape the naming.

The order of work has to stay put, because building a prefab may have side effects on the scene. Today the entry prefab comes first, then the human field, then the dwarf field, and only then the editor, since arguments are evaluated left to right before the call. The separate statements keep exactly that sequence, and the editor receives the same prefab names with the same game objects, so a successful build should be indistinguishable.

I leave the two compounds added after the editor as they are. Each is a statement of its own with its own component type, so a failure there already points at one of them. The program registers Build as the "EffectsEditor" scene, so its signature stays as it is. Apart from the new throw on a blank address, the only thing a caller can notice is the exception type and message on a failed build, and code that catches a specific type around scene loading would have to look at InnerException; I think that is unlikely, but it is worth checking. Func, Exception and InvalidOperationException need the System namespace imported.

A test should pin down that null, empty and whitespace addresses each throw before any service or view is created, and that an ordinary address still reaches the paths provider unchanged. If a preview battlefield can be made to fail, a second test should check that the message names that field and not the other, and that the inner exception is the one originally thrown.

@@ -4,7 +4,10 @@
  * marked ready. Components take the registry either as a plain "convergence" field or as
  * "convergenceScriptableObject" with "registerInConvergence". That pair is split so the two editor
  * compounds can take the registry while opting out of registering.
+ * A missing server address stops the build before anything is created, and a prefab or view that
+ * cannot be built is named in the error.
  */
+using System;
 using System.Collections.Generic;
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Modules.Battle;
@@ -30,8 +33,18 @@
     /// </summary>
     internal static class EffectsEditorScene
     {
+        /// <summary>Builds the scene; a failure tells what is missing or which part of the view broke.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// No server address is set, or the entry prefab, a preview battlefield or the editor view could not be built.
+        /// </exception>
         public static void Build()
         {
+            // The paths are marked ready without a further look at the host, so a missing one is caught here,
+            // before anything is created.
+            var host = Boot.ServerUrl;
+            if (string.IsNullOrWhiteSpace(host))
+                throw new InvalidOperationException("Effects editor scene: no main host, the server address is empty. It must be set at boot, before the scene is built.");
+
             // Every binding below points at this one registry, so all services and both compounds
             // share the same registered parts.
             var registry = Boot.Registry;
@@ -51,20 +64,25 @@
             // registry.
             SceneBuilder.Add<CacheBreakersProvider>("CacheBreakers", ("convergences", new List<AbstractConvergence> { registry }));
             // Kept so it can be marked ready after the editor is built; its main host is the
-            // server address set at boot.
-            var paths = SceneBuilder.Add<EffectsEditorPathsProvider>("EditorPaths", Converged[0], Converged[1], ("mainHostUrl", Boot.ServerUrl));
+            // server address set at boot, checked above.
+            var paths = SceneBuilder.Add<EffectsEditorPathsProvider>("EditorPaths", Converged[0], Converged[1], ("mainHostUrl", host));
             SceneBuilder.Add<FakeGameStateDataProvider>("GameState", Converged);
             SceneBuilder.Add<BattlePathsProvider>("BattlePaths", Converged);
             SceneBuilder.Add<BattleAbilityEffectsDataProvider>("Effects", Converged);
             SceneBuilder.Add<BattlefieldModelFactory>("BattlefieldModels", Convergence);
             SceneBuilder.Add<EffectsEditorBattlefieldNotifier>("PreviewField", Converged);
 
-            var entry = ViewBuilder.Prefab<EffectsEditorEntryBindings>("Entry");
-            // Built with no parent; the human and dwarf fields are small battlefields from the
-            // battle scene, passed as prefabs for previews.
-            var editor = ViewBuilder.Build<EffectsEditorBindings>("EffectsEditor", null, ("entryPrefab", entry.gameObject),
-                ("humanFieldPrefab", BattleScene.Battlefield("SmallHumanBattlefield").gameObject),
-                ("dwarfFieldPrefab", BattleScene.Battlefield("SmallDwarfBattlefield").gameObject));
+            // Each prefab is built on its own, so that a failure tells which of them broke.
+            var entry = Part("the entry prefab", () => ViewBuilder.Prefab<EffectsEditorEntryBindings>("Entry").gameObject);
+            // The human and dwarf fields are small battlefields from the battle scene, passed as
+            // prefabs for previews.
+            var humanField = Part("the human preview battlefield (SmallHumanBattlefield)",
+                () => BattleScene.Battlefield("SmallHumanBattlefield").gameObject);
+            var dwarfField = Part("the dwarf preview battlefield (SmallDwarfBattlefield)",
+                () => BattleScene.Battlefield("SmallDwarfBattlefield").gameObject);
+            // Built with no parent.
+            var editor = Part("the editor view", () => ViewBuilder.Build<EffectsEditorBindings>("EffectsEditor", null,
+                ("entryPrefab", entry), ("humanFieldPrefab", humanField), ("dwarfFieldPrefab", dwarfField)));
             // Takes the registry with registration switched off, as the next compound does; its
             // queue is a new object carrying a queue processor.
             ViewBuilder.Add<BattleAbilitiesEffectsCompound>(editor, Converged[0], ("registerInConvergence", false),
@@ -73,5 +91,20 @@
             // The host is a setting: ready at once.
             paths.ReadyUp();
         }
+
+        /// <summary>
+        /// Builds one part of the editor's view; a failure is thrown on with the part's name, its cause kept inside.
+        /// </summary>
+        private static T Part<T>(string part, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Effects editor scene: could not build {part}: {e.Message}", e);
+            }
+        }
     }
 }
